Graphs should support "last year" as a time range, next to "last month". Today an unlisted range gets 60-second ticks, and "last month" gets them too. A "yearly" graph without an explicit date range covers only the current month. "yearly" and "last year" should default to the whole calendar year with month ticks, and "last month" should use the same week ticks as "this month". Explicit date ranges must keep working.

The time range string is read in two places that do not agree. The switch in GetTimeScale gives "yearly" an axis with one tick per month, but when GetLogPointMetrics receives no dateTimeRange, it always builds a range of one calendar month. The only string it checks there is "last month", which moves the start back by one month. So a "yearly" graph without an explicit range has a month axis with a single month under it. "last month" has the opposite fault: its default range is right, but the switch has no case for it, so it falls to the default branch with a tick every 60 seconds. "last year" is handled in neither place.

Take 15 August 2024 with a null dateTimeRange. At present "yearly" gives 1 August to the last tick of 31 August 2024, and so does "last year", which also gets the "second" axis with step 60. With the change, "yearly" gives 1 January to the last tick of 31 December 2024, and "last year" gives the same span in 2023. Both use the "month" unit with the "MMM, YYYY" format. "last month" still gives 1 July to the last tick of 31 July, now with the "week" unit that "this month" already uses.

I add the two strings as extra labels on existing cases, because the tick settings they need are already there. For the default range I compute the first day of the period, shift it back by one period for the "last" variants, and take the end as the start of the following period minus one tick. That gives the year and the month the same shape and replaces the DaysInMonth arithmetic. Shifting from the first day is also safe at month ends: on 31 March 2024, the present code moves to 29 February and then takes day 1, while the new code goes straight from 1 March to 1 February, so both give the same start.

All other strings, such as "daily" or "weekly", keep the current month as their default range. One could argue that they deserve matching defaults too, but that is a separate decision, and I do not want to change it here. The endpoint and message type controllers pass their own date range argument. Whenever it is not null, the block is skipped and their range stays as it is. A year combined with an hourly interval probably produces several thousand bars, so callers that want a readable yearly graph should ask for a monthly interval. I leave that choice with them.

Tests should pin down the axis unit for "last month" and "last year", and check that an unknown string still gets "second" with step 60. For the default range, a test with a monthly interval should probably see twelve labels for "yearly" and "last year", starting in January of the right year. Because the code reads DateTime.Now, the expected dates have to be derived from the current date. The summary and the comment on the default case also need updating, since both describe the old behaviour.

@@ -125,17 +125,19 @@
             }
           case "monthly":
           case "this month":
+          case "last month":
             {
               scales = MakeXAxesScales("week", 1, new DisplayFormatWeek { week = "MMM D, YYYY" }, "YYYY-MM-DD");
               break;
             }
           case "yearly":
+          case "last year":
             {
               scales = MakeXAxesScales("month", 1, new DisplayFormatMonth { month = "MMM, YYYY" }, "YYYY-MM");
               break;
             }
 
-          // Any unlisted range, including "last month", falls back to one tick per 60 seconds.
+          // Any unlisted range falls back to one tick per 60 seconds.
           default:
             {
               scales = MakeXAxesScales("second", 60, new DisplayFormatSecond { second = "HH:mm:ss" }, "YYYY-MM-DD HH:mm:ss");
@@ -217,7 +219,8 @@
     /// <summary>
     /// Builds a stacked bar response of event counts per time step, with one dataset per metric
     /// that has values in the range; the range is the given one or, by default, the current or
-    /// previous calendar month.
+    /// previous calendar year for "yearly" and "last year", and otherwise the current or previous
+    /// calendar month.
     /// </summary>
     internal static GraphBarDateTimeResponse GetLogPointMetrics(List<Metric> metrics, List<LogPoint> logPoints, GraphAction graphAction, ConfigItemTypes configItemType, MetricIntervalTypes metricIntervalType, DateTimeRange dateTimeRange = null)
     {
@@ -273,18 +276,39 @@
 
       if (dateTimeRange == null)
       {
-        var startTime = DateTime.Now;
-
-        // "last month" moves the default range back one month, so it covers the previous calendar
-        // month.
-        if (graphAction.Options.TimeRange == "last month")
-        {
-          startTime = startTime.AddMonths(-1);
-        }
-
-        // Without a given range, the default is the current month, from day 1 to the end of the
-        // last day, so with hourly steps that last day gets all its labels.
-        dateTimeRange = new DateTimeRange(new DateTime(startTime.Year, startTime.Month, 1), new DateTime(startTime.Year, startTime.Month, DateTime.DaysInMonth(startTime.Year, startTime.Month)).AddDays(1).AddTicks(-1));
+        var now = DateTime.Now;
+        var timeRange = graphAction.Options.TimeRange;
+
+        DateTime periodStart;
+        DateTime nextPeriodStart;
+
+        if (timeRange == "yearly" || timeRange == "last year")
+        {
+          // "yearly" covers the current calendar year, "last year" the previous one.
+          periodStart = new DateTime(now.Year, 1, 1);
+          if (timeRange == "last year")
+          {
+            periodStart = periodStart.AddYears(-1);
+          }
+
+          nextPeriodStart = periodStart.AddYears(1);
+        }
+        else
+        {
+          // Every other range covers the current calendar month, except "last month", which covers
+          // the previous one.
+          periodStart = new DateTime(now.Year, now.Month, 1);
+          if (timeRange == "last month")
+          {
+            periodStart = periodStart.AddMonths(-1);
+          }
+
+          nextPeriodStart = periodStart.AddMonths(1);
+        }
+
+        // The range runs to the end of the period's last day, so with hourly steps that last day
+        // gets all its labels.
+        dateTimeRange = new DateTimeRange(periodStart, nextPeriodStart.AddTicks(-1));
       }
 
       #endregion
